When the server's changes cannot be applied on top of the cached spec, the load quietly ends with empty data and a target object that may be half updated. The cache and its timestamp stay as they were, so later starts ask for the same changes and can fail the same way indefinitely. In that case the loader should recover within the same load by fetching the complete spec, at most once, and no longer count as using the cache. If the complete spec cannot be fetched or applied either, data should end up empty, with any download error reported as usual. Loads that succeed today should behave as before.

The weak spot is what happens after a reply to a from query fails to parse. The parsing thread calls jsondata.Parse on the reply, and when that returns false it only sets data_ to an empty string. Nothing after the thread looks at that outcome. Load waits until the thread is no longer alive and finishes, and no error is raised at that point.

That is bad for the current session, because the target object already holds the cached contents and Parse works directly on it. If Parse gives up midway, some entries may be new and others old. I can't tell from here how each implementation behaves on failure, but nothing in the loader undoes a partial update, so I have to assume the object can be left mixed.

It is worse across sessions. WriteToFile and SetSpecCache run only on success, so a failure leaves the cache file and its timestamp alone. That is right in itself, but the next start then parses the same good cache, sets usecache_ to true, and builds the same from value. If the server still sends the same changes, they fail again, and nothing in this path ever breaks the cycle.

Take the quest loader, which passes "/questset.json" and its own instance as the target. Say the stored timestamp is 10:00 on some day. GetRequest subtracts an hour and asks for changes from 09:00. If the reply holds one entry that Parse rejects, data_ becomes empty today, the timestamp stays at 10:00, and tomorrow's start asks from 09:00 again. With the new behaviour the first failure leads to a second request with only the tick in its query. If that full reply parses, the merged object is written out and the timestamp moves to now, so tomorrow asks from an hour before today's recovery.

The file already knows how to get a complete spec: a cache that fails to parse leaves usecache_ false, and GetRequest then sends no from value. I want to reuse that state instead of inventing a second switch. Load clears usecache_ and goes through the base request again, so the recovery request is built the same way as the one after an unreadable cache. A side effect is that usecache reads false after a recovery, which is honest, since the result no longer rests on the cache.

One alternative is to delete the timestamp on failure and let the next start download everything. That breaks the cycle but leaves this session with a mixed object. Another is to parse the cached text over the object again as a rollback. That gives a more consistent session but still misses the changes, and the next start fails as before. Fetching the full copy in the same load addresses both, at the cost of one larger download in a rare case.

To decide when to retry, Load needs to know two things: whether the reply was a set of changes, and how parsing ended. For the first, GetRequest records in sinceSent_ whether it attached the from value. I prefer that to reading usecache_ after the request, because the base class may probably change it while handling a reply. If the base retries the request, the last call to GetRequest wins, which matches the reply that is finally parsed.

For the second, an empty data_ is too blunt, since it can also mean that nothing arrived. I use a small private enum with four states. RequestAndParse resets it to None before the request and sets it to Failed just before the thread starts; the thread only overwrites it when it reaches a good outcome. The early return in ParseThread therefore counts as a failure without further code, and so does a Parse that throws before it reports success, where today data_ would keep its text.

Applied is set right after Parse succeeds and before the cache is written. If WriteToFile fails, the object in memory is still correct, so downloading everything again would gain nothing. The timestamp stays old in that case, as it does now, and the next start simply asks for a longer span of changes.

An empty array or object needs care because it means different things in the two requests. In answer to a from query it means no changes, and that stays a normal success with the object and cache untouched. In answer to the recovery request it cannot repair a half-updated object, so Load treats anything other than Applied after the second round as a failure and empties data_. A first full download, where no from value was sent, never enters this branch, so an empty reply there keeps today's result.

The number of requests stays bounded. The second round runs with usecache_ false, so sinceSent_ becomes false, and in any case Load has no loop: it tries once more and ends. If the second download fails, the base reports its error as for any other request, which means a caller may now see a network error after a load that used to end silently with empty data. I think that is the better signal, and the task accepts it.

Two points still need checking. Calling base.Load twice on one instance is probably fine, but I should confirm it holds no state that expects a single run. Also, the base can load the cached text back into data on a 304 or an empty reply; during recovery that would parse old contents and refresh the timestamp. GetRequest sets no conditional header and puts a fresh tick in each URL, so a 304 there seems unlikely. Entries the server has deleted may also survive a full copy parsed over the object, just as they can when an unreadable cache was partly loaded.

A test should use a target whose Parse rejects the first reply and accepts the second, and check that exactly two requests go out, the first with a from value and the second without, and that the cache and timestamp are updated once. Further cases should pin down that a successful or empty set of changes sends one request, that a failing full download is not repeated, and that data ends up empty when both rounds fail or the second reply is empty.

@@ -4,7 +4,9 @@
  * making its request. The from query is sent only when the cache parse succeeded. The response is
  * then parsed into the same object, and on success the object itself is written to the cache and
  * the timestamp refreshed. The base SaveCache is replaced with a no-op, so the raw response text
- * is never stored.
+ * is never stored. When the reply to a from query cannot be applied, the complete spec is
+ * requested once without that query and parsed over the object, so that a bad set of changes is
+ * not asked for again on every start.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,21 @@
 	Thread cacheLoader;
 	Type jsondata_;
 	string name_;
+	// True when the last request carried a from query, which makes its reply a set of changes.
+	bool sinceSent_;
+	ParseResult parseResult_ = ParseResult.None;
+
+	/// <summary>
+	/// 受信データのパース結果
+	/// </summary>
+	enum ParseResult
+	{
+		None,      // nothing was received to parse
+		Failed,    // the object may have been updated in part
+		Unchanged, // the reply was empty, the object was not touched
+		Applied,   // the reply was parsed into the object
+	}
+
 	public dmLoadSpecJsonPatch(string path, Type data) : base(path)
 	{
 		jsondata_ = data;
@@ -49,6 +66,29 @@
 			cacheLoader = null;
 		}
 
+		yield return RequestAndParse();
+		// A failed full download would only fail again, so just the reply to a from query is
+		// worth a second request.
+		if( parseResult_ != ParseResult.Failed || sinceSent_ == false ) {
+			yield break;
+		}
+
+		// The changes may have been applied in part. Without usecache GetRequest asks for the
+		// complete spec, which is parsed over whatever the object holds now.
+		usecache_ = false;
+		yield return RequestAndParse();
+		if( parseResult_ != ParseResult.Applied ) {
+			// Even an empty reply is a failure here, because it does not repair the object.
+			data_ = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// リクエストを一回分実行し、受信データを独立スレッドでパースする
+	/// </summary>
+	IEnumerator RequestAndParse()
+	{
+		parseResult_ = ParseResult.None;
 		yield return base.Load();
 		// On a 304 or an empty reply, the base loads the cached text back into data, so
 		// ParseThread parses the cache a second time.
@@ -56,6 +96,9 @@
 			yield break;
 		}
 
+		// ParseThread overwrites this only on a good outcome, so leaving it early counts as a
+		// failure.
+		parseResult_ = ParseResult.Failed;
 		var t = new Thread(ParseThread);
 		t.Start();
 		while( t.IsAlive ) {
@@ -71,7 +114,8 @@
 		if( LoadCache(name_) ) {
 			if( jsondata.Parse(new JSONObject(data_, -2, false, false)) ) {
 				// The usecache value set here decides in GetRequest whether a from query is sent;
-				// a cache that fails to parse forces a full download.
+				// a cache that fails to parse forces a full download. Load clears it later when
+				// the changes themselves cannot be applied.
 				usecache_ = true;
 			}
 			else {
@@ -98,16 +142,21 @@
 
 		// An empty array or object means no changes, so the object and the cache are left as they
 		// are.
-		if( json.Count > 0 ) {
-			if( jsondata.Parse(json) == false ) {
-				data_ = string.Empty; // invalid json string
-			}
-			else { // success
-				// The timestamp is refreshed only after the merged object has been written.
-				if( dmCrypt.WriteToFile("/spec/" + name_, jsondata) ) {
-					dmLoadSpec.SetSpecCache(name_);
-				}
-			}
+		if( json.Count == 0 ) {
+			parseResult_ = ParseResult.Unchanged;
+			return;
+		}
+
+		if( jsondata.Parse(json) == false ) {
+			data_ = string.Empty; // invalid json string
+			return;
+		}
+
+		// Set before the cache is written: the object is good even if the file cannot be saved.
+		parseResult_ = ParseResult.Applied;
+		// The timestamp is refreshed only after the merged object has been written.
+		if( dmCrypt.WriteToFile("/spec/" + name_, jsondata) ) {
+			dmLoadSpec.SetSpecCache(name_);
 		}
 	}
 
@@ -115,7 +164,9 @@
 	{
 		string since_query = string.Empty;
 		// Unlike the base, a timestamp alone is not enough here; the cache must also have parsed.
-		if( usecache && dmLoadSpec.HasSpecCache(name) ) {
+		// The answer is kept so that Load can tell a set of changes from a complete spec.
+		sinceSent_ = usecache && dmLoadSpec.HasSpecCache(name);
+		if( sinceSent_ ) {
 			var since_date = dmLoadSpec.GetSpecCache(name).AddHours(-1);
 			since_query = "&from=" + TimeFormatter.QueryDateTime( since_date );
 		}
